The code that builds a 5LP part from a catalog row reads all 43 columns by bare number. The required-kits column is even looked up twice by the same number, far apart. When the catalog gains, loses or moves a column, dozens of numbers have to be corrected by hand. A slip gives no error, because every resource is plain text. We want the column layout stated in one place and each read to say which column it takes. Parts, resource texts, the kits check and failures on bad rows must stay exactly as they are.

CreatePrivoNo5LPDevice receives one catalog row as a string array called res and picks everything out of it by literal position. The name is res[0], the part number res[1] and the status res[2]. After those come forty resources, from SILICON_REVISION at res[3] to NEXT_BEST_ALT_PART at res[42]. The only description of this layout is a sentence in the summary comment, and for the resources that sentence merely points back at the order of the calls.

The weakness is that nothing connects a number to its meaning. A statement such as the one for SRAM_BYTES names the kind and the Resource1 label, and then says res[6]. To check it, I have to compare 6 with a catalog layout that the code does not spell out. If 6 and 7 were swapped between SRAM_BYTES and EEPROM_BYTES, the code would compile and run, and the part would simply carry the wrong sizes. All of these values stay strings, so no conversion would fail and reveal the mistake.

The required-kits column makes this worse, because its position is written twice. It is read as res[41] at the top of the method, where the text decides whether the row is accepted, and again as res[41] near the end, where it is stored as a resource. These two reads must always agree, yet many statements separate them, and nothing in the code makes them move together.

A concrete layout change shows the cost. Suppose the catalog gains a column between SRAM_BYTES and EEPROM_BYTES. Every resource read from res[7] to res[42] then has to go up by one, which is 36 numbers, and so does the early read of the kits text. If I forget the early read, strReqKits receives the JTAGID text. That text is not "none", so the row depends on whether that text parses to an unlocked tag. Most likely it does not, and the method returns null for every such part without any message.

I want the layout to exist once, as code. A private nested enum, Cy5LPColumn, lists the columns in catalog order and leaves the numbering to the language. NAME is 0, PART_NUMBER is 1, STATUS is 2, SILICON_REVISION is 3, and the sequence runs on to REQUIRED_KITS at 41 and NEXT_BEST_ALT_PART at 42. Each read then indexes res with the member it means, cast to int. In the column example above, the position work shrinks to one new member in the right place, and every later read follows by itself.

The resource members carry the same names as the CyDevCatRscs kinds. That makes each statement easy to check by eye, because the kind, the label and the column must all show the same word. A swapped pair such as SRAM_BYTES and EEPROM_BYTES becomes a visible mismatch within one line. The compiler still does not catch such a mix-up, but a reviewer can see it without counting. Dropping a column from the enum while it is still read does become a compile error, which bare numbers can never give.

I consider a set of integer constants instead. They would avoid the cast, but each constant would need its own explicit value, so an inserted column would again mean renumbering everything after it. That moves the problem without solving it. The cast to int is a little noise on each line, and I accept it in exchange for implicit numbering. I also do not want to use the numeric values of CyDevCatRscs as positions. That type is shared, its values probably do not follow this row layout, and the first three columns are not resources at all.

The other candidate is a static table of kinds and labels with a loop over it. It would be shorter, but it carries two risks. The Resource1 labels are read today each time a part is created, while a static table would read them once and keep them, which could matter if the labels depend on the current culture. Also, CyDcDeviceData is a partial class, so the order in which static fields from its different parts are initialised is not something I can rely on. An enum has no initialiser that runs at all, so neither question arises.

For the required kits I go one step further and store strReqKits as the resource, because the method already holds that text. The column is then read once, and the value that was checked is by construction the value that is stored. The condition on the kits text stays as it is, including the comparison that ignores case and the call to AreAnyDeviceTagsUnlocked. Only the expression that names the column changes, and it still evaluates to index 41.

An ordinary row shows that results do not move. Take a row whose entry 5 is "262144", entry 6 is "65536" and entry 41 is "none". Under the present lines, FLASH_BYTES gets "262144", SRAM_BYTES gets "65536" and REQUIRED_KITS gets "none". Under the new lines, FLASH_BYTES in the enum is 5 and SRAM_BYTES is 6, so the same two texts arrive under the same kinds. REQUIRED_KITS gets "none" from strReqKits, which was itself read from entry 41.

Rows that are too short must also fail as they do now. With 41 entries, the highest index is 40, so the very first read, the one for the kits text, throws IndexOutOfRangeException both before and after. With 42 entries, the kits read succeeds, and the failure comes only at NEXT_BEST_ALT_PART, which needs index 42. By then familyDict already holds the part number, and that remains the case. I deliberately add no length check, since it would change when the failure happens and what it leaves behind. An unknown status text still makes Enum.Parse throw at the same point.

Some comments have to follow. The summary on the method spells out the numbers of the first three columns and describes the rest by the order of the calls, so it should point at Cy5LPColumn. It should keep the minimum of 43 entries, because that requirement still holds. The comment beside the REQUIRED_KITS resource speaks of column 41 being stored again, and it should say instead that the text checked above is stored. The enum itself needs a note that its order is the catalog order, because sorting or regrouping its members would silently change what is read.

The effect on callers should be nil. The method keeps its name, parameters and return type, and the enum is private to the class, so no other type can come to depend on its numeric values. CyDcDeviceData still has its public parameterless constructor, and the loading code still takes its display list from CreatePrivoNo5LPDisplay, which this work does not concern. One thing to check is that no other part of the class already declares a type called Cy5LPColumn.

A test should pin the whole mapping and not just a few samples. A good row has 43 entries in which every resource text is its own index, with a valid status at 2 and "none" at 41. Each resource kind should then give back its expected index as text, for example "3" for SILICON_REVISION, "26" for USB_TYPE and "42" for NEXT_BEST_ALT_PART, while REQUIRED_KITS gives "none". Such a test catches any misplaced enum member at once. The method is private, so the test probably has to use reflection or go through the loading code. Two further cases, with 41 and 42 entries, should confirm that short rows still throw IndexOutOfRangeException.

@@ -16,9 +16,24 @@
     public partial class CyDcDeviceData
     {
         /// <summary>
-        /// Reads res by fixed position, so res must hold at least 43 entries (indexes 0 to 42) or
-        /// indexing throws. Column 0 is the name, 1 the part number, 2 the status, and 3 to 42 one
-        /// resource each in the order added below.
+        /// Columns of a catalog row, in catalog order. The position of a member is the index of its
+        /// column, so a new column goes where the catalog has it and members must not be sorted.
+        /// </summary>
+        private enum Cy5LPColumn
+        {
+            NAME, PART_NUMBER, STATUS,
+            SILICON_REVISION, SPEED_MHZ, FLASH_BYTES, SRAM_BYTES, EEPROM_BYTES, ETM, DMACHANNELS_COUNT, PLL_COUNT, DIRDRIVELCD,
+            CAPSENSE, SAR12_COUNT, SAR12_REMOVED, DSM20_COUNT, DSM12_COUNT, DAC8_COUNT, DAC8_REMOVED,
+            ANALOGBLOCKS_COUNT, ANALOGBLOCKS_REMOVED, DFB_COUNT, COMP_COUNT, COMP_REMOVED, OPAMP_COUNT, OPAMP_REMOVED,
+            USB_TYPE, CAN20B_COUNT, UDB_COUNT, TIMERCOUNTERPWM_COUNT, GPIO_COUNT, SIO_COUNT, USBIO_COUNT,
+            BOOSTCONVERTER_VOLTS, VDDMIN_VOLTS, VDDMAX_VOLTS, AUTOMOTIVE_QUALIFIED, TEMPMIN_CELSIUS, TEMPMAX_CELSIUS,
+            PACKAGE, JTAGID, REQUIRED_KITS, NEXT_BEST_ALT_PART
+        }
+
+        /// <summary>
+        /// Reads res at the positions given by Cy5LPColumn, so res must hold at least 43 entries
+        /// (indexes 0 to 42) or indexing throws. The name, part number and status come first, and
+        /// every later column is one resource.
         /// </summary>
         private static CyDcDevice CreatePrivoNo5LPDevice(CyDcBaseDie parent, CyLinkedList<CyDevCatRscs> dispRes, CyDictionary<string, int> familyDict,
             string[] res)
@@ -28,7 +43,7 @@
             CyDcDevice device = null;
             bool parseAndCheckRequiredKits = true;
 
-            string strReqKits = res[41];
+            string strReqKits = res[(int)Cy5LPColumn.REQUIRED_KITS];
 
             // The part is skipped only when the kits column is not "none" (compared ignoring case,
             // so "NONE" also passes) and none of the tags parsed from it is unlocked. For example,
@@ -39,8 +54,8 @@
 
             if (parseAndCheckRequiredKits)
             {
-                string name = res[0];
-                string fpn = res[1];
+                string name = res[(int)Cy5LPColumn.NAME];
+                string fpn = res[(int)Cy5LPColumn.PART_NUMBER];
 
                 // The indexer sets rather than adds, so a part number seen twice just stores 1
                 // again. Only parts that passed the gate are recorded.
@@ -48,7 +63,7 @@
 
                 // Parsing ignores case. Text that matches no CyDcDeviceStatus member makes
                 // Enum.Parse throw, and that is not caught here.
-                CyDcDeviceStatus status = (CyDcDeviceStatus)Enum.Parse(typeof(CyDcDeviceStatus), res[2], true);
+                CyDcDeviceStatus status = (CyDcDeviceStatus)Enum.Parse(typeof(CyDcDeviceStatus), res[(int)Cy5LPColumn.STATUS], true);
 
                 CyDictionary<CyDevCatRscs, CyDcResource> resources = new CyDictionary<CyDevCatRscs, CyDcResource>();
                 // Passed to the part empty. This method adds no per-revision external data.
@@ -57,48 +72,48 @@
                 // Each resource is keyed by its CyDevCatRscs kind and paired with a Resource1
                 // label and the raw column text. Nothing is converted here, so numbers and
                 // voltages stay strings.
-                resources.Add(CyDevCatRscs.SILICON_REVISION, new CyDcResource(Resource1.SILICON_REVISION, res[3]));
-                resources.Add(CyDevCatRscs.SPEED_MHZ, new CyDcResource(Resource1.SPEED_MHZ, res[4]));
-                resources.Add(CyDevCatRscs.FLASH_BYTES, new CyDcResource(Resource1.FLASH_BYTES, res[5]));
-                resources.Add(CyDevCatRscs.SRAM_BYTES, new CyDcResource(Resource1.SRAM_BYTES, res[6]));
-                resources.Add(CyDevCatRscs.EEPROM_BYTES, new CyDcResource(Resource1.EEPROM_BYTES, res[7]));
-                resources.Add(CyDevCatRscs.ETM, new CyDcResource(Resource1.ETM, res[8]));
-                resources.Add(CyDevCatRscs.DMACHANNELS_COUNT, new CyDcResource(Resource1.DMACHANNELS_COUNT, res[9]));
-                resources.Add(CyDevCatRscs.PLL_COUNT, new CyDcResource(Resource1.PLL_COUNT, res[10]));
-                resources.Add(CyDevCatRscs.DIRDRIVELCD, new CyDcResource(Resource1.DIRDRIVELCD, res[11]));
-                resources.Add(CyDevCatRscs.CAPSENSE, new CyDcResource(Resource1.CAPSENSE, res[12]));
-                resources.Add(CyDevCatRscs.SAR12_COUNT, new CyDcResource(Resource1.SAR12_COUNT, res[13]));
-                resources.Add(CyDevCatRscs.SAR12_REMOVED, new CyDcResource(Resource1.SAR12_REMOVED, res[14]));
-                resources.Add(CyDevCatRscs.DSM20_COUNT, new CyDcResource(Resource1.DSM20_COUNT, res[15]));
-                resources.Add(CyDevCatRscs.DSM12_COUNT, new CyDcResource(Resource1.DSM12_COUNT, res[16]));
-                resources.Add(CyDevCatRscs.DAC8_COUNT, new CyDcResource(Resource1.DAC8_COUNT, res[17]));
-                resources.Add(CyDevCatRscs.DAC8_REMOVED, new CyDcResource(Resource1.DAC8_REMOVED, res[18]));
-                resources.Add(CyDevCatRscs.ANALOGBLOCKS_COUNT, new CyDcResource(Resource1.ANALOGBLOCKS_COUNT, res[19]));
-                resources.Add(CyDevCatRscs.ANALOGBLOCKS_REMOVED, new CyDcResource(Resource1.ANALOGBLOCKS_REMOVED, res[20]));
-                resources.Add(CyDevCatRscs.DFB_COUNT, new CyDcResource(Resource1.DFB_COUNT, res[21]));
-                resources.Add(CyDevCatRscs.COMP_COUNT, new CyDcResource(Resource1.COMP_COUNT, res[22]));
-                resources.Add(CyDevCatRscs.COMP_REMOVED, new CyDcResource(Resource1.COMP_REMOVED, res[23]));
-                resources.Add(CyDevCatRscs.OPAMP_COUNT, new CyDcResource(Resource1.OPAMP_COUNT, res[24]));
-                resources.Add(CyDevCatRscs.OPAMP_REMOVED, new CyDcResource(Resource1.OPAMP_REMOVED, res[25]));
-                resources.Add(CyDevCatRscs.USB_TYPE, new CyDcResource(Resource1.USB_TYPE, res[26]));
-                resources.Add(CyDevCatRscs.CAN20B_COUNT, new CyDcResource(Resource1.CAN20B_COUNT, res[27]));
-                resources.Add(CyDevCatRscs.UDB_COUNT, new CyDcResource(Resource1.UDB_COUNT, res[28]));
-                resources.Add(CyDevCatRscs.TIMERCOUNTERPWM_COUNT, new CyDcResource(Resource1.TIMERCOUNTERPWM_COUNT, res[29]));
-                resources.Add(CyDevCatRscs.GPIO_COUNT, new CyDcResource(Resource1.GPIO_COUNT, res[30]));
-                resources.Add(CyDevCatRscs.SIO_COUNT, new CyDcResource(Resource1.SIO_COUNT, res[31]));
-                resources.Add(CyDevCatRscs.USBIO_COUNT, new CyDcResource(Resource1.USBIO_COUNT, res[32]));
-                resources.Add(CyDevCatRscs.BOOSTCONVERTER_VOLTS, new CyDcResource(Resource1.BOOSTCONVERTER_VOLTS, res[33]));
-                resources.Add(CyDevCatRscs.VDDMIN_VOLTS, new CyDcResource(Resource1.VDDMIN_VOLTS, res[34]));
-                resources.Add(CyDevCatRscs.VDDMAX_VOLTS, new CyDcResource(Resource1.VDDMAX_VOLTS, res[35]));
-                resources.Add(CyDevCatRscs.AUTOMOTIVE_QUALIFIED, new CyDcResource(Resource1.AUTOMOTIVE_QUALIFIED, res[36]));
-                resources.Add(CyDevCatRscs.TEMPMIN_CELSIUS, new CyDcResource(Resource1.TEMPMIN_CELSIUS, res[37]));
-                resources.Add(CyDevCatRscs.TEMPMAX_CELSIUS, new CyDcResource(Resource1.TEMPMAX_CELSIUS, res[38]));
-                resources.Add(CyDevCatRscs.PACKAGE, new CyDcResource(Resource1.PACKAGE, res[39]));
-                resources.Add(CyDevCatRscs.JTAGID, new CyDcResource(Resource1.JTAGID, res[40]));
-                // Column 41 is stored again as a resource, verbatim, including the value "none"
-                // when no kit is required.
-                resources.Add(CyDevCatRscs.REQUIRED_KITS, new CyDcResource(Resource1.REQUIRED_KITS, res[41]));
-                resources.Add(CyDevCatRscs.NEXT_BEST_ALT_PART, new CyDcResource(Resource1.NEXT_BEST_ALT_PART, res[42]));
+                resources.Add(CyDevCatRscs.SILICON_REVISION, new CyDcResource(Resource1.SILICON_REVISION, res[(int)Cy5LPColumn.SILICON_REVISION]));
+                resources.Add(CyDevCatRscs.SPEED_MHZ, new CyDcResource(Resource1.SPEED_MHZ, res[(int)Cy5LPColumn.SPEED_MHZ]));
+                resources.Add(CyDevCatRscs.FLASH_BYTES, new CyDcResource(Resource1.FLASH_BYTES, res[(int)Cy5LPColumn.FLASH_BYTES]));
+                resources.Add(CyDevCatRscs.SRAM_BYTES, new CyDcResource(Resource1.SRAM_BYTES, res[(int)Cy5LPColumn.SRAM_BYTES]));
+                resources.Add(CyDevCatRscs.EEPROM_BYTES, new CyDcResource(Resource1.EEPROM_BYTES, res[(int)Cy5LPColumn.EEPROM_BYTES]));
+                resources.Add(CyDevCatRscs.ETM, new CyDcResource(Resource1.ETM, res[(int)Cy5LPColumn.ETM]));
+                resources.Add(CyDevCatRscs.DMACHANNELS_COUNT, new CyDcResource(Resource1.DMACHANNELS_COUNT, res[(int)Cy5LPColumn.DMACHANNELS_COUNT]));
+                resources.Add(CyDevCatRscs.PLL_COUNT, new CyDcResource(Resource1.PLL_COUNT, res[(int)Cy5LPColumn.PLL_COUNT]));
+                resources.Add(CyDevCatRscs.DIRDRIVELCD, new CyDcResource(Resource1.DIRDRIVELCD, res[(int)Cy5LPColumn.DIRDRIVELCD]));
+                resources.Add(CyDevCatRscs.CAPSENSE, new CyDcResource(Resource1.CAPSENSE, res[(int)Cy5LPColumn.CAPSENSE]));
+                resources.Add(CyDevCatRscs.SAR12_COUNT, new CyDcResource(Resource1.SAR12_COUNT, res[(int)Cy5LPColumn.SAR12_COUNT]));
+                resources.Add(CyDevCatRscs.SAR12_REMOVED, new CyDcResource(Resource1.SAR12_REMOVED, res[(int)Cy5LPColumn.SAR12_REMOVED]));
+                resources.Add(CyDevCatRscs.DSM20_COUNT, new CyDcResource(Resource1.DSM20_COUNT, res[(int)Cy5LPColumn.DSM20_COUNT]));
+                resources.Add(CyDevCatRscs.DSM12_COUNT, new CyDcResource(Resource1.DSM12_COUNT, res[(int)Cy5LPColumn.DSM12_COUNT]));
+                resources.Add(CyDevCatRscs.DAC8_COUNT, new CyDcResource(Resource1.DAC8_COUNT, res[(int)Cy5LPColumn.DAC8_COUNT]));
+                resources.Add(CyDevCatRscs.DAC8_REMOVED, new CyDcResource(Resource1.DAC8_REMOVED, res[(int)Cy5LPColumn.DAC8_REMOVED]));
+                resources.Add(CyDevCatRscs.ANALOGBLOCKS_COUNT, new CyDcResource(Resource1.ANALOGBLOCKS_COUNT, res[(int)Cy5LPColumn.ANALOGBLOCKS_COUNT]));
+                resources.Add(CyDevCatRscs.ANALOGBLOCKS_REMOVED, new CyDcResource(Resource1.ANALOGBLOCKS_REMOVED, res[(int)Cy5LPColumn.ANALOGBLOCKS_REMOVED]));
+                resources.Add(CyDevCatRscs.DFB_COUNT, new CyDcResource(Resource1.DFB_COUNT, res[(int)Cy5LPColumn.DFB_COUNT]));
+                resources.Add(CyDevCatRscs.COMP_COUNT, new CyDcResource(Resource1.COMP_COUNT, res[(int)Cy5LPColumn.COMP_COUNT]));
+                resources.Add(CyDevCatRscs.COMP_REMOVED, new CyDcResource(Resource1.COMP_REMOVED, res[(int)Cy5LPColumn.COMP_REMOVED]));
+                resources.Add(CyDevCatRscs.OPAMP_COUNT, new CyDcResource(Resource1.OPAMP_COUNT, res[(int)Cy5LPColumn.OPAMP_COUNT]));
+                resources.Add(CyDevCatRscs.OPAMP_REMOVED, new CyDcResource(Resource1.OPAMP_REMOVED, res[(int)Cy5LPColumn.OPAMP_REMOVED]));
+                resources.Add(CyDevCatRscs.USB_TYPE, new CyDcResource(Resource1.USB_TYPE, res[(int)Cy5LPColumn.USB_TYPE]));
+                resources.Add(CyDevCatRscs.CAN20B_COUNT, new CyDcResource(Resource1.CAN20B_COUNT, res[(int)Cy5LPColumn.CAN20B_COUNT]));
+                resources.Add(CyDevCatRscs.UDB_COUNT, new CyDcResource(Resource1.UDB_COUNT, res[(int)Cy5LPColumn.UDB_COUNT]));
+                resources.Add(CyDevCatRscs.TIMERCOUNTERPWM_COUNT, new CyDcResource(Resource1.TIMERCOUNTERPWM_COUNT, res[(int)Cy5LPColumn.TIMERCOUNTERPWM_COUNT]));
+                resources.Add(CyDevCatRscs.GPIO_COUNT, new CyDcResource(Resource1.GPIO_COUNT, res[(int)Cy5LPColumn.GPIO_COUNT]));
+                resources.Add(CyDevCatRscs.SIO_COUNT, new CyDcResource(Resource1.SIO_COUNT, res[(int)Cy5LPColumn.SIO_COUNT]));
+                resources.Add(CyDevCatRscs.USBIO_COUNT, new CyDcResource(Resource1.USBIO_COUNT, res[(int)Cy5LPColumn.USBIO_COUNT]));
+                resources.Add(CyDevCatRscs.BOOSTCONVERTER_VOLTS, new CyDcResource(Resource1.BOOSTCONVERTER_VOLTS, res[(int)Cy5LPColumn.BOOSTCONVERTER_VOLTS]));
+                resources.Add(CyDevCatRscs.VDDMIN_VOLTS, new CyDcResource(Resource1.VDDMIN_VOLTS, res[(int)Cy5LPColumn.VDDMIN_VOLTS]));
+                resources.Add(CyDevCatRscs.VDDMAX_VOLTS, new CyDcResource(Resource1.VDDMAX_VOLTS, res[(int)Cy5LPColumn.VDDMAX_VOLTS]));
+                resources.Add(CyDevCatRscs.AUTOMOTIVE_QUALIFIED, new CyDcResource(Resource1.AUTOMOTIVE_QUALIFIED, res[(int)Cy5LPColumn.AUTOMOTIVE_QUALIFIED]));
+                resources.Add(CyDevCatRscs.TEMPMIN_CELSIUS, new CyDcResource(Resource1.TEMPMIN_CELSIUS, res[(int)Cy5LPColumn.TEMPMIN_CELSIUS]));
+                resources.Add(CyDevCatRscs.TEMPMAX_CELSIUS, new CyDcResource(Resource1.TEMPMAX_CELSIUS, res[(int)Cy5LPColumn.TEMPMAX_CELSIUS]));
+                resources.Add(CyDevCatRscs.PACKAGE, new CyDcResource(Resource1.PACKAGE, res[(int)Cy5LPColumn.PACKAGE]));
+                resources.Add(CyDevCatRscs.JTAGID, new CyDcResource(Resource1.JTAGID, res[(int)Cy5LPColumn.JTAGID]));
+                // The kits text checked above is stored as a resource too, verbatim, including the
+                // value "none" when no kit is required.
+                resources.Add(CyDevCatRscs.REQUIRED_KITS, new CyDcResource(Resource1.REQUIRED_KITS, strReqKits));
+                resources.Add(CyDevCatRscs.NEXT_BEST_ALT_PART, new CyDcResource(Resource1.NEXT_BEST_ALT_PART, res[(int)Cy5LPColumn.NEXT_BEST_ALT_PART]));
 
                 // The part receives dispRes unchanged, so which resources it shows and their order
                 // come from the list built by CreatePrivoNo5LPDisplay, not from the map above.
